The shared layout definitions give ready centred positions for the loading indicator and the common popup, but only for a fully free screen. PIN popups have heights and toasts have width limits, yet neither comes with a position, and nothing accounts for the space the on-screen keyboard takes. Each view has to redo that arithmetic and can drift from the others. Please provide centred placement for PIN popups and, horizontally, for toasts within their width limits, plus vertical centring above the keyboard. Content that does not fit must never start off screen. All existing values must stay as they are.

The definitions already contain the right idea, only applied to two things. COMMON_LOADING_X and COMMON_LOADING_Y, and then COMMON_POPUP_X and COMMON_POPUP_Y, are each computed as screen size minus own size, halved with integer division. A view that shows the common popup can take its position from here. The four expressions are the same formula written out four times, and that formula is available to nobody who has a different size to place.

The PIN popups show the gap most clearly. PIN_POPUP_H and PIN_INVALID_POPUP_H are 82 and PIN_SETUP_POPUP_H is 98, and after them the definitions move straight on to the version text. There is no X and no Y. I know that the PIN widget copies PIN_COMMON_W and PIN_POPUP_H into constants of its own, so the sizes are shared from here, while any position has to be worked out somewhere else, probably in the view itself.

Toasts have a similar hole. TOAST_MIN_W is 40 and TOAST_MAX_W is 135, so the intent is that a toast grows with its content between two limits. These lines state the limits but offer nothing that applies them, and nothing that says where a toast of the resulting width sits. Whoever measures the text has to clamp and centre by hand, and it is easy to centre on the unclamped width by mistake.

The keyboard is the third part. IME_H is 66 and carries the comment that it is the box height, but no position takes it into account. On a 135 unit high screen that leaves 69 units. The common popup is 54 high and sits at Y 40, so it reaches down to 94, which is 25 units into the keyboard area. The popup would fit above the keyboard, it is just not placed there.

I want one rule for centring and everything else expressed through it. A small private method, CenterWithin, takes the available length and the size, halves the difference and never returns less than 0. Three public methods sit on top of it: GetCenteredX for the screen width, GetCenteredY for the full height, and GetCenteredYAboveIme for the height left above the keyboard. That remaining height gets its own field, SCREEN_H_ABOVE_IME, so the subtraction lives in one place.

The alternative the code itself suggests is to keep writing fields with the formula spelled out. That would do for the PIN popups, whose sizes are fixed, but not for toasts, whose width is only known once the content is measured. It also leaves the oversize case to each expression. So I use both: fields for the known sizes, because that is how views read this class, and methods for sizes that arise at run time.

The four existing positions go through the same methods so that there is only one formula. Their values do not move. For the loading indicator the present expression gives (240 - 15) / 2 = 112 and (135 - 15) / 2 = 60, and GetCenteredX(15) and GetCenteredY(15) give the same. For the common popup it is 59 and 40 both before and after. The lower bound of 0 never comes into play for these, since both pieces are smaller than the screen, and the summaries above them stay correct as they are.

With the keyboard open there are two new fields next to the old ones. COMMON_LOADING_Y_IME is (69 - 15) / 2 = 27, and COMMON_POPUP_Y_IME is (69 - 54) / 2 = 7. A popup at 7 ends at 61, which clears the keyboard that begins at 69. I leave COMMON_POPUP_Y itself alone and add a second value, because views that read the present one expect the centre of the full screen, and moving it would shift popups that have no keyboard beneath them.

For the PIN popups, PIN_COMMON_X comes out as (240 - 121) / 2 = 59, the two popups of height 82 get Y 26, and the setup popup gets (135 - 98) / 2 = 18. I keep a separate Y for the invalid popup although it equals the normal one today, because the heights are separate fields too and could diverge. Deriving each Y from its own height means that a later change of one height carries its position along.

I do not add keyboard variants for the PIN popups. At 82 and 98 they are both taller than the 69 units that remain, so there is no position at which they clear the keyboard, and a field would suggest otherwise. A view that asks anyway through GetCenteredYAboveIme(82) gets 0. The plain formula would give (69 - 82) / 2 = -6 and cut off the top of the popup, which is where a title would normally be. Starting at 0 keeps the top readable and lets the bottom overlap by 13, and the comment on GetCenteredYAboveIme states that rule.

The same bound protects the horizontal case. COMMON_VERSION_W is 1548, far beyond a width of 240, which shows that not every size in this class is on the same scale as the screen. If such a number were passed to GetCenteredX, the bare formula would return -654, while the bounded one returns 0. That does not make an oversize piece fit, but it keeps its leading edge on screen, and the method comments state that behaviour for callers.

For toasts, GetToastWidth applies the two limits and GetToastX centres the limited width, so the two cannot disagree. A content width of 200 gives a toast 135 wide at X 52, where centring on the raw 200 would give 20 and leave the toast visibly off centre. A content width of 10 gives 40 at X 100. TOAST_X serves the fixed TOAST_W of 47 and comes out at 96. I leave the vertical position to the view: TOAST_OFFSET is 5, but nothing beside it says which edge it is measured from, and I would rather not invent a meaning for it.

Initialisation order deserves care. The comment at the top warns that static readonly fields are filled in textual order and that a derived value read too early is computed from zero. Calling a method from an initialiser hides that dependency a little, because the screen fields no longer appear in the expression. Every field I add stands below the sizes it uses, SCREEN_H_ABOVE_IME comes directly after IME_H, and both keyboard positions come after that. I extend the warning so that it covers values computed through the methods too. The methods themselves can stand at the end, since only fields have an order.

A test should pin the four old positions at 112, 60, 59 and 40, so that the shared rule is shown to change nothing. It should then check the new fields: 69, 27, 7, 59, 26, 26, 18 and 96. These also catch a field moved above its inputs. For the methods, the cases worth having are a height of exactly 69 above the keyboard, which gives 0, the heights 70 and 82, which must also give 0, and toast widths of 39, 40, 135 and 136, which must give 40, 40, 135 and 135.

@@ -4,7 +4,9 @@
  * theme color preset keys. Several positions are derived from other fields when the type
  * initializes, and a few values are copied from OSDDefinesSub. Static readonly fields initialize
  * in textual order, so a derived value must stay below the fields it reads, or it will be computed
- * from zero.
+ * from zero. The same holds for a value computed through the placement methods at the end of the
+ * class: they read the screen, keyboard and toast fields, so those fields must come first. Views
+ * whose size is only known at run time can call these methods directly.
  */
 using Tizen.NUI;
 namespace CSAccount.Common_Util.Views
@@ -34,6 +36,10 @@
         public static readonly int IME_ENTRY_H = 18;
 
         public static readonly int IME_H = 66; // ime box height
+        /// <summary>
+        /// Height left above the ime box while it is open: 135 - 66 = 69.
+        /// </summary>
+        public static readonly int SCREEN_H_ABOVE_IME = SCREEN_H - IME_H;
 
         public static readonly int GUIDE_LAYOUT_PADDING = 5;
         public static readonly int GUIDE_LAYOUT_PADDING_TOP = 2;
@@ -73,16 +79,24 @@
         /// Centered on the reference screen using integer division: (240 - 15) / 2 = 112, and Y is
         /// (135 - 15) / 2 = 60.
         /// </summary>
-        public static readonly int COMMON_LOADING_X = (SCREEN_W - COMMON_LOADING_W) / 2;
-        public static readonly int COMMON_LOADING_Y = (SCREEN_H - COMMON_LOADING_H) / 2;
+        public static readonly int COMMON_LOADING_X = GetCenteredX(COMMON_LOADING_W);
+        public static readonly int COMMON_LOADING_Y = GetCenteredY(COMMON_LOADING_H);
+        /// <summary>
+        /// Y to use while the ime box is open: (69 - 15) / 2 = 27.
+        /// </summary>
+        public static readonly int COMMON_LOADING_Y_IME = GetCenteredYAboveIme(COMMON_LOADING_H);
 
         public static readonly int COMMON_POPUP_W = 121;
         public static readonly int COMMON_POPUP_H = 54;
         /// <summary>
         /// (240 - 121) / 2 = 59 after truncation; Y is (135 - 54) / 2 = 40.
         /// </summary>
-        public static readonly int COMMON_POPUP_X = (SCREEN_W - COMMON_POPUP_W) / 2;
-        public static readonly int COMMON_POPUP_Y = (SCREEN_H - COMMON_POPUP_H) / 2;
+        public static readonly int COMMON_POPUP_X = GetCenteredX(COMMON_POPUP_W);
+        public static readonly int COMMON_POPUP_Y = GetCenteredY(COMMON_POPUP_H);
+        /// <summary>
+        /// Y to use while the ime box is open: (69 - 54) / 2 = 7 after truncation.
+        /// </summary>
+        public static readonly int COMMON_POPUP_Y_IME = GetCenteredYAboveIme(COMMON_POPUP_H);
         public static readonly int COMMON_POPUP_DESCRIPTION_X = 60;
         public static readonly int COMMON_POPUP_DESCRIPTION_Y = 120;
         public static readonly int COMMON_POPUP_EXCLUDE_DESCRIPTION_H = 24;
@@ -147,6 +161,19 @@
         public static readonly int PIN_INVALID_POPUP_H = 82;
         public static readonly int PIN_SETUP_POPUP_H = 98;
 
+        /// <summary>
+        /// Shared by all PIN popups: (240 - 121) / 2 = 59 after truncation.
+        /// </summary>
+        public static readonly int PIN_COMMON_X = GetCenteredX(PIN_COMMON_W);
+        /// <summary>
+        /// (135 - 82) / 2 = 26 after truncation, and (135 - 98) / 2 = 18 for the setup popup. There
+        /// are no values for an open ime box, because these popups are taller than the 69 left
+        /// above it.
+        /// </summary>
+        public static readonly int PIN_POPUP_Y = GetCenteredY(PIN_POPUP_H);
+        public static readonly int PIN_INVALID_POPUP_Y = GetCenteredY(PIN_INVALID_POPUP_H);
+        public static readonly int PIN_SETUP_POPUP_Y = GetCenteredY(PIN_SETUP_POPUP_H);
+
         public static readonly int COMMON_VERSION_W = 1548;
         public static readonly int COMMON_VERSION_H = 40;
         /// <summary>
@@ -166,7 +193,65 @@
         public static readonly int TOAST_OFFSET = 5;
         public static readonly int TOAST_MIN_W = 40;
         public static readonly int TOAST_MAX_W = 135;
+        /// <summary>
+        /// For a toast of the fixed width TOAST_W: (240 - 47) / 2 = 96 after truncation. Use
+        /// GetToastX for a toast that follows its content.
+        /// </summary>
+        public static readonly int TOAST_X = GetCenteredX(TOAST_W);
 
         public static readonly int BtnWidthInOOBE = 25;
+
+        /// <summary>
+        /// Left edge that centers the given width on the reference screen, or 0 if it is wider
+        /// than the screen.
+        /// </summary>
+        public static int GetCenteredX(int width)
+        {
+            return CenterWithin(SCREEN_W, width);
+        }
+
+        /// <summary>
+        /// Top edge that centers the given height on the reference screen, or 0 if it is taller
+        /// than the screen.
+        /// </summary>
+        public static int GetCenteredY(int height)
+        {
+            return CenterWithin(SCREEN_H, height);
+        }
+
+        /// <summary>
+        /// Top edge that centers the given height in the space above the open ime box. Content
+        /// taller than that space starts at 0 and overlaps the ime box at its bottom.
+        /// </summary>
+        public static int GetCenteredYAboveIme(int height)
+        {
+            return CenterWithin(SCREEN_H_ABOVE_IME, height);
+        }
+
+        /// <summary>
+        /// Toast width for the given content width, kept between TOAST_MIN_W and TOAST_MAX_W.
+        /// </summary>
+        public static int GetToastWidth(int contentWidth)
+        {
+            if (contentWidth < TOAST_MIN_W)
+            {
+                return TOAST_MIN_W;
+            }
+            return contentWidth > TOAST_MAX_W ? TOAST_MAX_W : contentWidth;
+        }
+
+        /// <summary>
+        /// Left edge that centers a toast whose width comes from GetToastWidth.
+        /// </summary>
+        public static int GetToastX(int contentWidth)
+        {
+            return GetCenteredX(GetToastWidth(contentWidth));
+        }
+
+        private static int CenterWithin(int available, int size)
+        {
+            int offset = (available - size) / 2;
+            return offset > 0 ? offset : 0;
+        }
     }
 }
